The grid list fills its pages with elements sorted by name, and the names are compared as plain text. With numbered objects this gives an order nobody expects: "item10" comes before "item2", so elements land on the wrong page unless every name is padded with zeros. Please add an opt-in setting on the component that orders numbers inside names by their value, so that "item2" comes before "item10". Lists that do not turn it on must keep today's order, and so must subclasses that supply their own elements.

CreateElementsForList ends by sorting what it has gathered with x.name.CompareTo(y.name), and the comment above that call says outright that "item10" comes before "item2" regardless of hierarchy order. That is simply how string comparison works: after the shared "item" it meets '1' against '2' and decides there, without noticing that the '1' begins a ten.

For a paged list this matters more than for a flat one. The header comment says the sorted elements are poured into grids, each filled up to its capacity, so position in the sort decides the page as well as the slot. With children item1 to item10 the present order is item1, item10, item2, item3 and so on up to item9. If a grid holds four, the first page shows item1, item10, item2 and item3, while item4 is pushed to the second page.

There are two ways round it today: pad the names, or override CreateElementsForList. Padding means renaming objects every time the count gains a digit, and other code may look those objects up by name. Overriding means a new subclass that repeats the gathering just to change one comparison. A setting on the component is the smaller answer, because the only thing in question is how two names compare.

I make it a public bool, sortNumbersByValue, which starts out false. Changing the default order would reshuffle lists whose authors have already arranged their names around the text comparison, so the old call stays exactly as it is in the other branch. Public fields such as elementMargin are already how this component is configured, so the new one sits with them. An enum of sort modes would also work, but there are only two orders to choose between here.

The new comparison walks both names in pieces, each piece being either a run of digits or the text between such runs. Two text pieces are compared with CompareTo, the same comparison as today, so letters and case behave as people are used to within a piece. Two digit pieces are compared by value. For "item10" and "item2" the first pieces are both "item" and tie; then "10" meets "2", the longer number is the larger, and "item2" comes first. The ten children therefore come out as item1, item2, item3 and so on, with item10 last.

I don't want to parse the digits into an int, because an object name can carry a long identifier and parsing would overflow or throw. Stripping leading zeros, comparing lengths and then comparing the characters ordinally gives the same answer for a number of any length. A piece made only of zeros strips down to nothing, which is shorter than any other number and so counts as the smallest, as it should.

A sort needs a consistent ordering, and the delicate case is a digit piece facing a text piece. Handing that pair to CompareTo would mix two rules: digits would be ordered by value among themselves but by text against everything else, and some symbol could then fall between "10" and "2" in text order and produce a cycle. Saying that a number always comes before text removes that possibility. Only the characters 0 to 9 count as digits, which keeps the zero stripping and the ordinal comparison correct.

When one name runs out while everything so far is equal, the name with nothing left goes first, so "item" precedes "item1". If both run out together, the names may still differ, as "item02" and "item2" do. List.Sort makes no promise about the order of equal entries, so in that case I fall back to comparing the whole names as text, which leaves a tie only where the text comparison itself sees one. Signs and decimals are not interpreted: the hyphen in "item-2" is text, and "1.10" follows "1.9", which suits numbered sections and versions.

The setting belongs to the default CreateElementsForList. A subclass that overrides the method returns its own array in its own order, and quietly re-sorting that array would break the promise the method's summary makes. I extend the summary to say so, and the header comment gains a sentence on the option. The comment about "item10" moves into the branch where it still holds.

A test should pin both sides. With the setting off, children named item1, item2 and item10 come back as item1, item10, item2; with it on, as item1, item2, item10. Beyond that I would check "item" before "item1", "item02" against "item2" giving the same result from either starting order, a name with digits in two places such as "row2col10" after "row2col9", and a number too long for an int. The comparison cuts short strings as it goes, which costs a little garbage while sorting, but that is paid only by lists that turn the setting on.

@@ -3,7 +3,8 @@
  * gathers and sorts the elements, then repeatedly creates a grid sized to the list's visible area
  * and fills it up to that grid's capacity. Each grid is then wrapped in a list element added to
  * the base class's elements list. Every created grid is also kept in grids, which ClearList
- * empties before the base clearing runs.
+ * empties before the base clearing runs. The elements are sorted by name, and sortNumbersByValue
+ * chooses whether numbers inside the names count as text or by their value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 
 public class GridListManagerPMGUI : ListManagerPMGUI
 {
+    // When set, numbers inside element names are ordered by value, so "item2" comes before "item10".
+    public bool sortNumbersByValue = false;
     public Vector2 elementMargin;
     public GameObject[] listElementsTmp;
 
     /// <summary>
-    /// Override this method to make your own list with elements.
+    /// Override this method to make your own list with elements. By default these are the direct
+    /// children sorted by name; sortNumbersByValue has no effect on the order an override returns.
     /// </summary>
     protected virtual GameObject[] CreateElementsForList ()
     {
@@ -25,9 +29,16 @@
         {
             elements.Add(t.gameObject);
         }
-        // Sorts by name with string comparison, so "item10" comes before "item2" regardless of
-        // hierarchy order.
-        elements.Sort((x, y) => x.name.CompareTo(y.name));
+        if(sortNumbersByValue)
+        {
+            elements.Sort((x, y) => CompareNames(x.name, y.name));
+        }
+        else
+        {
+            // Sorts by name with string comparison, so "item10" comes before "item2" regardless of
+            // hierarchy order.
+            elements.Sort((x, y) => x.name.CompareTo(y.name));
+        }
         return elements.ToArray();
     }
 
@@ -44,6 +55,59 @@
             // cell size.
             return new Bounds();
         }
+    }
+
+    // Compares two names piece by piece, where a piece is a run of digits or the text between
+    // such runs.
+    private static int CompareNames (string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while(i < a.Length && j < b.Length)
+        {
+            bool digits = IsDigit(a[i]);
+            if(digits != IsDigit(b[j]))
+            {
+                // A number always comes before text, which keeps the order consistent.
+                return digits ? -1 : 1;
+            }
+
+            string x = ReadPiece(a, ref i);
+            string y = ReadPiece(b, ref j);
+            int result = digits ? CompareDigits(x, y) : x.CompareTo(y);
+            if(result != 0)
+            {
+                return result;
+            }
+        }
+        // At least one name is used up here, and the one with nothing left comes first. Names like
+        // "item02" and "item2" are still equal, so the string comparison decides.
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : a.CompareTo(b);
+    }
+
+    private static string ReadPiece (string text, ref int index)
+    {
+        int start = index;
+        bool digits = IsDigit(text[start]);
+        while(index < text.Length && IsDigit(text[index]) == digits)
+        {
+            index++;
+        }
+        return text.Substring(start, index - start);
+    }
+
+    private static int CompareDigits (string x, string y)
+    {
+        // Without leading zeros the longer number is the larger, so nothing has to be parsed.
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsDigit (char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     protected virtual Vector2 GetGridSize ()
